The received-gifts screen shows friends' gifts purely in the order the role holds them, so the two wanted gifts a player picks at the top have no effect on the list below, and a gift they asked for can sit far down it. List gifts matching the first wanted slot first, then those matching the second, then the rest, each group keeping its present order. When new wanted gifts take effect, the list should follow at once, starting from the top. A row whose gift has no friend info must show a blank friend, not the previous one. Collecting must still take the gift shown.

The screen has two halves that do not talk to each other. The slots at the top show RoleData.WantGift, and the list underneath shows GiveMeGiftList. UpdateItemController takes the dataIndex it is handed and uses it directly as an index into GiveMeGiftList, so row zero is always the first gift held, whatever the player has said they want. I want the wanted gifts to decide which rows come first.

What makes this safe is how a row identifies its gift. The button stores gift.SaveIndex, and the comment beside it says the server identifies gifts by that value. The position of a row therefore carries no meaning outside the screen. I can change which gift a row shows as long as the button, the friend and the gift picture in that row all come from the same gift.

The obvious shortcut is to sort GiveMeGiftList itself. I reject that because the list belongs to the role, not to this screen, and other code probably reads or removes from it with its own expectations about order. A display preference should stay in the display. So I keep a separate order, mGiftOrder, and leave the role's list untouched.

I store positions in that order rather than the gifts themselves. If it held gifts, a change to the role's list between refreshes could leave a row drawing a gift that is already gone. With positions, each row reads the live entry through GiveMeGiftList[mGiftOrder[dataIndex]]. As long as the counts agree, every entry appears exactly once, and the worst that a replaced list of the same length can cause is an outdated grouping until the next UpdateUI.

The counts may still differ, because the list can grow or shrink before UpdateUI runs. An old position could then point past the end. UpdateItemController therefore compares mGiftOrder.Count with the role's count first and rebuilds on a mismatch. The same check covers a row callback that arrives before the first UpdateUI, when the order is still empty. The range check afterwards works as it does today, since both counts are equal by then.

BuildGiftOrder makes one pass for each slot and a last pass for everything no slot asks for. Walking the list from the front in every pass keeps the present order inside each group without relying on a sort. List.Sort would need a tie-breaker for that, because it does not promise to keep equal items in place. Three passes over a list of friends' gifts are cheap, and they run only on a refresh or a count mismatch, not for every row.

Take wanted gifts 3 and 5, both known ids, and four held gifts with ids 7, 5, 3, 5 and save indexes 10, 11, 12, 13. Today the rows show 7, 5, 3, 5 and the first button holds 10. With the new order the positions are 2, 1, 3, 0, so the rows show 3, 5, 5, 7 and the buttons hold 12, 11, 13, 10. The two gifts with id 5 keep their relative order, and the first button now collects the gift with id 3, which is the one drawn beside it.

Slots that hold no real gift need care. The description of ShowGift already allows for an unknown gift id, and a slot nobody has set probably holds one. If I compared ids alone, a received gift with the same unknown id would jump to the top although nobody asked for it. GetWantSlot therefore treats an id missing from GData.GiftData as not wanted. With both slots at 0, 0 unknown, and held ids 7 and 0, the rows stay 7 then 0, as now. If both slots name the same gift, the first slot claims it and the gift still appears once.

The second half of the need is timing. SetGiftSpace applies the waiting pair to the role and draws the slots, but it does not touch the list. If I only changed the order, a successful 5/8 reply would update the top of the screen and leave the old grouping below it. With slots 3 and 5 and the same four gifts, choosing 7 for the second slot should give rows 3, 7, 5, 5 as soon as the choice takes effect. So SetGiftSpace now refreshes the list through UpdateUI when a pair was really waiting.

I do not refresh unconditionally there. UpdateUI goes through ItemController.UpdateTo(0, 0), which by its arguments takes the list back to the start. That is right when the grouping has just changed, but it would be an annoying jump if the reply arrives after reopening has already applied the pair. ApplyWantGift reports whether anything was waiting, and only then does the list move. OnOpenUI always refreshes afterwards anyway, so it applies and shows the slots directly and leaves the one list update to its own UpdateUI call, rather than doing it twice.

I leave the moment at which the pair is applied as it is. The field's comment states that this happens on a successful reply or when the screen reopens after UI_SelectGift, and nothing here depends on changing that. The request is also unchanged: both bytes are still pushed in slot order. The protocol code calls SetGiftSpace and UpdateUI without arguments and both stay public with those signatures, while a test reads Label_WantGiftTwo.text and expects "EnergyX5", so I draw the slots before touching the list.

Regrouping also makes an existing weakness easier to hit. When gift.Info is null, the present code skips the head, name and level altogether, so a reused row keeps whatever friend it showed before. Once rows are handed different gifts while the screen is open, that would put one friend's name beside another friend's gift. ShowFriend blanks the two labels and hides the head in that case, and it switches the head back on before refreshing it when the info exists. Without that last step, a row blanked once would stay headless for the next friend.

The early return in UpdateUI stays ahead of the rebuild, so a call before the controller is hooked up still does nothing. An empty list gives an empty order, and the first row is refused as before. GetWantSlot is reached only while walking held gifts, so a load that happens before any gifts exist does not read the wanted gifts through this path.

A test should pin down the four-gift example, checking each row's ButtonInfo as well as its gift text, since a mismatch between the two would collect the wrong gift. It should then change the second slot, deliver the reply and check the new order without reopening the screen. I would add one case for an unknown id present in both a slot and the list, one for a list that shrinks before the next UpdateUI, and one where a row goes from a friend with info to a gift without it and back. GiveMeGiftList itself should be in its original order at the end of each.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Gifts friends have sent: collect one (request 5/10 kind 2) or all (kind 1). The two wanted-gift
-/// slots at the top are chosen through UI_SelectGift and saved with request 5/8.
+/// slots at the top are chosen through UI_SelectGift and saved with request 5/8; gifts that match
+/// them are listed first.
 /// </summary>
 public class UI_FriendGetGift : UI_Base
 {
@@ -16,6 +18,11 @@
         public UISprite Sprite_Gift;
         public UIWarriorHead WarriorGift;
     }
+
+    /// <summary>
+    /// How many wanted gifts a role has, one for each slot at the top.
+    /// </summary>
+    private const int WantGiftCount = 2;
 
     public TweenPosition PositionTweener;
     public UIDragItemController ItemController;
@@ -35,7 +42,13 @@
     private GetGiftItem[,] mGetGiftItemAy;
 
     /// <summary>
-    /// Wanted gifts sent with 5/8 and applied to the role by SetGiftSpace, when the reply succeeds
+    /// The order in which the list shows the gifts, as indexes into GiveMeGiftList; see
+    /// BuildGiftOrder.
+    /// </summary>
+    private readonly List<int> mGiftOrder = new List<int>();
+
+    /// <summary>
+    /// Wanted gifts sent with 5/8 and applied to the role by ApplyWantGift, when the reply succeeds
     /// or when this screen reopens after UI_SelectGift; null while no change is waiting.
     /// </summary>
     private byte[] mSendWantGift;
@@ -53,7 +66,8 @@
 
     protected override void OnOpenUI(object[] paramList)
     {
-        SetGiftSpace();
+        ApplyWantGift();
+        ShowWantGift();
         UpdateUI();
         base.OnOpenUI(paramList);
         PositionTweener.PlayForward();
@@ -89,22 +103,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills one row. dataIndex is the place in the list; mGiftOrder gives the role's gift for it.
+    /// </summary>
     private bool UpdateItemController(int dataIndex, int lineIndex, int itemIndex)
     {
-        if (dataIndex < 0 || dataIndex >= Singleton<GRole>.Inst.GiveMeGiftList.Count)
+        // The role's gifts can change before the next UpdateUI; a different count makes the order stale.
+        if (mGiftOrder.Count != Singleton<GRole>.Inst.GiveMeGiftList.Count)
+            BuildGiftOrder();
+        if (dataIndex < 0 || dataIndex >= mGiftOrder.Count)
             return false;
 
-        TFriendGiveMeGift gift = Singleton<GRole>.Inst.GiveMeGiftList[dataIndex];
+        TFriendGiveMeGift gift = Singleton<GRole>.Inst.GiveMeGiftList[mGiftOrder[dataIndex]];
+        GetGiftItem item = mGetGiftItemAy[lineIndex, itemIndex];
         // The gift's SaveIndex is stored on the button; the server identifies gifts by it.
-        mGetGiftItemAy[lineIndex, itemIndex].Button_Get.ButtonInfo = gift.SaveIndex;
-        if (gift.Info != null)
-        {
-            mGetGiftItemAy[lineIndex, itemIndex].WarriorHead.Refresh(gift.Info.LeaderData.ID, gift.Info.LeaderData.LV, gift.Info.LeaderData.LimitLV, typeof(UI_FriendGetGift).ToString());
-            mGetGiftItemAy[lineIndex, itemIndex].Label_Name.text = gift.Info.Name;
-            mGetGiftItemAy[lineIndex, itemIndex].Label_Lv.text = "LV " + gift.Info.Level.ToString();
-        }
-        ShowGift(gift.GiftID, mGetGiftItemAy[lineIndex, itemIndex].Label_Gift, mGetGiftItemAy[lineIndex, itemIndex].Sprite_Gift, mGetGiftItemAy[lineIndex, itemIndex].WarriorGift);
+        item.Button_Get.ButtonInfo = gift.SaveIndex;
+        ShowFriend(gift, item);
+        ShowGift(gift.GiftID, item.Label_Gift, item.Sprite_Gift, item.WarriorGift);
         return true;
+    }
+
+    /// <summary>
+    /// Shows who sent the gift. Rows are reused for other gifts, so a gift without friend info
+    /// blanks the friend the row showed before.
+    /// </summary>
+    private void ShowFriend(TFriendGiveMeGift gift, GetGiftItem item)
+    {
+        if (gift.Info == null)
+        {
+            item.WarriorHead.gameObject.SetActive(false);
+            item.Label_Name.text = string.Empty;
+            item.Label_Lv.text = string.Empty;
+            return;
+        }
+
+        item.WarriorHead.gameObject.SetActive(true);
+        item.WarriorHead.Refresh(gift.Info.LeaderData.ID, gift.Info.LeaderData.LV, gift.Info.LeaderData.LimitLV, typeof(UI_FriendGetGift).ToString());
+        item.Label_Name.text = gift.Info.Name;
+        item.Label_Lv.text = "LV " + gift.Info.Level.ToString();
     }
 
     /// <summary>
@@ -181,7 +217,8 @@
 
     /// <summary>
     /// UI_SelectGift reports True with the chosen gift id. Both wanted gifts are sent, the chosen
-    /// slot changed; the role keeps them once the 5/8 reply succeeds.
+    /// slot changed; the role keeps them, and the gift list is regrouped by them, once the 5/8
+    /// reply succeeds.
     /// </summary>
     private void SelectGiftCallback(ECheckBoxResult result, object param)
     {
@@ -190,7 +227,7 @@
         if (param == null)
             return;
 
-        mSendWantGift = new byte[2];
+        mSendWantGift = new byte[WantGiftCount];
         mSendWantGift[0] = Singleton<GRole>.Inst.RoleData.WantGift[0];
         mSendWantGift[1] = Singleton<GRole>.Inst.RoleData.WantGift[1];
         mSendWantGift[mSelectIndex] = (byte)param;
@@ -202,17 +239,33 @@
     }
 
     /// <summary>
-    /// Applies the wanted gifts waiting for the 5/8 reply, if any, and shows both slots.
+    /// Applies the wanted gifts waiting for the 5/8 reply, if any, and shows both slots. The gift
+    /// list is refreshed only if some were waiting, since that takes it back to the top.
     /// </summary>
     public void SetGiftSpace()
     {
-        if (mSendWantGift != null)
-        {
-            Singleton<GRole>.Inst.RoleData.WantGift[0] = mSendWantGift[0];
-            Singleton<GRole>.Inst.RoleData.WantGift[1] = mSendWantGift[1];
-            mSendWantGift = null;
-        }
-
+        bool applied = ApplyWantGift();
+        ShowWantGift();
+        if (applied)
+            UpdateUI();
+    }
+
+    /// <summary>
+    /// Moves the waiting wanted gifts to the role; false if none were waiting.
+    /// </summary>
+    private bool ApplyWantGift()
+    {
+        if (mSendWantGift == null)
+            return false;
+
+        Singleton<GRole>.Inst.RoleData.WantGift[0] = mSendWantGift[0];
+        Singleton<GRole>.Inst.RoleData.WantGift[1] = mSendWantGift[1];
+        mSendWantGift = null;
+        return true;
+    }
+
+    private void ShowWantGift()
+    {
         ShowGift(Singleton<GRole>.Inst.RoleData.WantGift[0], Label_WantGiftOne, Sprite_WantGiftOne, WarriorWantGiftOne);
         ShowGift(Singleton<GRole>.Inst.RoleData.WantGift[1], Label_WantGiftTwo, Sprite_WantGiftTwo, WarriorWantGiftTwo);
     }
@@ -222,6 +275,43 @@
         // Returns early until OnLoadComplete has hooked up the controller.
         if (ItemController.OnItemUpdate == null)
             return;
+        BuildGiftOrder();
         ItemController.UpdateTo(0, 0);
     }
+
+    /// <summary>
+    /// Puts the gifts in list order: those for the first wanted slot, those for the second, then
+    /// all the others. Each group keeps the order of GiveMeGiftList, which itself is not changed.
+    /// </summary>
+    private void BuildGiftOrder()
+    {
+        mGiftOrder.Clear();
+        int giftCount = Singleton<GRole>.Inst.GiveMeGiftList.Count;
+        // The pass after the last slot picks up the gifts no slot asks for.
+        for (int slot = 0; slot <= WantGiftCount; slot++)
+        {
+            for (int i = 0; i < giftCount; i++)
+            {
+                if (GetWantSlot(Singleton<GRole>.Inst.GiveMeGiftList[i].GiftID) == slot)
+                    mGiftOrder.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slot that asks for the gift, the first one if both do, or WantGiftCount if none does.
+    /// An unknown gift id is never wanted, so a slot holding one moves nothing up.
+    /// </summary>
+    private int GetWantSlot(byte giftID)
+    {
+        if (!GData.GiftData.ContainsKey(giftID))
+            return WantGiftCount;
+
+        for (int slot = 0; slot < WantGiftCount; slot++)
+        {
+            if (Singleton<GRole>.Inst.RoleData.WantGift[slot] == giftID)
+                return slot;
+        }
+        return WantGiftCount;
+    }
 }
